A perception zone reports every instigator standing inside it, and each one counts for the full frame time. A crowd of instigators therefore multiplies the exposure of a single entity, and a handler system has no say in this.

Let a handler system state how many instigators one zone may perceive per frame. When more are inside, only those nearest to the zone's entity should be reported, nearest first, with ties going to the one found earlier. Systems that state nothing must keep reporting every instigator, in the same order as today.

The update loop compares every gathered instigator with every zone. Whenever the instigator is not the zone's own entity and zone.Contains accepts its position, the pair goes straight into mEvents. Later each pair becomes one OnPerceived call carrying Time.DeltaTime. Nothing between the containment test and the callback looks at how many instigators the same zone has already collected, so the number of calls per entity grows directly with the size of the crowd.

That is a sensible default, but it is the only behaviour on offer. Several of the concrete handlers pass the entity, instigator and amount directly to a resolver, so ten instigators probably mean ten times the exposure in one frame. A derived system could count calls inside OnPerceived, but by then the position is gone: the callback receives two entities and an amount. It could only keep whichever instigators came first in query order, which has nothing to do with who is closest. The choice has to be made where the positions are still at hand.

I will add a virtual property, MaxInstigatorsPerZone, returning zero, where zero or less means no limit. A virtual member suits this class because ZoneTag is already a per-system setting expressed as a property. Making it abstract would force every existing handler to answer a question it has never been asked. Scaling the amount down by the crowd size is another route, but it would change what amount means, since it is documented as the seconds for which the instigator was perceived. A limit leaves that meaning alone and only decides which pairs exist.

For the selection I want a small reusable list, mPerceived, cleared for each zone and filled with instigators and their squared distances to the entity's translation. Squared distance is enough for ordering. The list stays sorted by insertion and never holds more than the limit once an insertion is finished, so there is no need to sort the whole crowd. When the zone's instigators have been examined, the survivors are copied into mEvents, which keeps the existing rule that pairs are gathered before any callback runs.

Take a zone whose entity sits at the origin, with instigators A at (3, 0, 0), B at (1, 0, 0) and C at (2, 0, 0), all contained and found in that order. The present lines produce three calls, A, B, C. With the default of zero the new lines append without sorting and produce A, B, C as well. With a limit of 2 the squared distances are 9, 1 and 4: A goes in, B is placed before it, C lands between them, and A drops off the end. The entity gets two calls, B and then C, each with the full Time.DeltaTime.

Ties need a fixed answer. A newcomer is placed after entries at an equal distance, so with a limit of 1 and two instigators equally far away, the one found first stays. The query's order may shift between frames, so exact ties could still swap over time, which I accept. Distance is measured from the entity's position and not from the middle of the fitted zone, because a zone can be off-centre and the entity is what suffers the exposure. The limit also applies to each zone separately, so one instigator can still be perceived by several entities. The class summary promises that each pair is handed over, so it has to mention the limit.

A test should pin down the unlimited case first: same pairs, same order, even when a farther instigator comes before a nearer one. Then it should cover a limit of 2 with three instigators at different distances, a limit larger than the crowd, a tie at the cut-off, and two zones sharing an instigator, to show that the list is emptied between zones. An entity that is both zone and instigator should still never perceive itself, and it should not use up a place in its own limit, since the self check comes before the selection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds, each frame, the instigators (entities holding TInstigator) inside the perception
-    /// zones of one tag, and hands each pair to OnPerceived.
+    /// zones of one tag, and hands each pair to OnPerceived. A system may limit each zone to its
+    /// nearest instigators with MaxInstigatorsPerZone.
     /// </summary>
     [UpdateInGroup(typeof(ElementalSystemGroup))]
     public abstract class ProximityHandlerSystemBase<TInstigator> : ElementalSystemBase
@@ -17,6 +18,13 @@
         public EntityQuery mInstigatorQuery;
         readonly List<(Entity instigator, float3 position)> mInstigators = new List<(Entity, float3)>();
         readonly List<(Entity entity, Entity instigator)> mEvents = new List<(Entity, Entity)>();
+        readonly List<(Entity instigator, float distanceSq)> mPerceived = new List<(Entity, float)>();
+
+        /// <summary>
+        /// The most instigators one zone perceives in a frame. The nearest to the zone's entity are
+        /// kept and handed over nearest first. Zero or less means no limit.
+        /// </summary>
+        public virtual int MaxInstigatorsPerZone => 0;
 
         public abstract ZoneTagType ZoneTag { get; }
 
@@ -49,12 +57,17 @@
                 {
                     zone.Shrink(zone.Size, translation.Value, HasComponent<Rotation>(entity) ? GetComponent<Rotation>(entity).Value : quaternion.identity);
                 }
+                mPerceived.Clear();
                 foreach(var instigator in mInstigators)
                 {
                     if(instigator.instigator != entity && zone.Contains(instigator.position))
                     {
-                        mEvents.Add((entity, instigator.instigator));
+                        AddPerceived(instigator.instigator, math.distancesq(instigator.position, translation.Value));
                     }
+                }
+                foreach(var perceived in mPerceived)
+                {
+                    mEvents.Add((entity, perceived.instigator));
                 }
             });
             foreach(var e in mEvents)
@@ -62,5 +75,26 @@
                 OnPerceived(e.entity, e.instigator, Time.DeltaTime);
             }
         }
+
+        void AddPerceived(Entity instigator, float distanceSq)
+        {
+            int limit = MaxInstigatorsPerZone;
+            if(limit <= 0)
+            {
+                mPerceived.Add((instigator, distanceSq));
+                return;
+            }
+            // Equal distances keep the order in which the instigators were found.
+            int index = mPerceived.Count;
+            while(index > 0 && mPerceived[index - 1].distanceSq > distanceSq)
+            {
+                index--;
+            }
+            mPerceived.Insert(index, (instigator, distanceSq));
+            if(mPerceived.Count > limit)
+            {
+                mPerceived.RemoveAt(mPerceived.Count - 1);
+            }
+        }
     }
 }
